When a called method cannot be resolved and only its signature is known, its arguments come out wrong. Each argument is taken with the type of the wrong parameter, and a by-ref argument gets no direction keyword. In resolved and unresolved calls alike, an argument whose parameter type is unknown stays on the stack, so later arguments or the call target are mistaken for one another. Every argument should be matched to its own parameter and always leave the stack. By-ref arguments of signature-only calls should be shown as ref. The argument order handed to callers must stay as it is.

GetArgumentsFromMethodRef is the fallback for a call whose method definition cannot be found: the call processing uses it when the method info is null, and GetArguments otherwise. It walks methodSignature.Parameters with a foreach, from the first parameter to the last, and calls PopArgument for each. The last argument of a call is on top of the stack, so the first parameter's type is applied to the last argument. With one parameter this does no harm, but with two or more the types and values are crossed.

Take a signature of (int, bool) with 5 and then 1 pushed above the target. Today the int parameter pops 1 and the bool parameter pops 5. PopExpression receives the expected type, probably so that it can adapt constants such as a boolean, so 1 remains a number and 5 is treated as a boolean. When the loop runs from the end, bool pops 1 and int pops 5. The collection holds the entry for 1 first and the entry for 5 second in both cases, so the order that callers receive does not change.

The second fault is in both PopArgument overloads. When parameter.Type is null they return null before they reach PopExpression, so the argument stays on the stack. Take parameters (int, unknown) with a and then b pushed above the target. The present signature loop pops b for the int parameter, pops nothing for the unknown one, and returns only b. The entry a is still on top, where the code that takes the call target next probably expects the target. With the new code b is popped as it is, a is popped as int, and the target is exposed.

An unknown type is a reason to skip the type expectation, not to skip the pop. I put that rule in one small helper, PopArgumentValue, which both overloads call, so that the resolved and unresolved paths cannot drift apart. For a null type it pops the raw entry, but only if the stack's Count is above zero. On an empty stack it returns null, which is what the overloads return for an unknown type today, so this case gains no new exception. A known type still goes to PopExpression exactly as before.

The third gap is that only the IParameterInfo overload handles by-ref parameters. It strips an AddressOfExpression and wraps the argument in an ArgumentDirectionExpression, while the signature overload returns the popped expression unchanged. An argument &x for a by-ref parameter therefore stays &x in an unresolved call, and a plain x stays x. Both should read ref x. I move the stripping and wrapping into CreateByRefArgument, and each overload passes in the direction it can justify.

For the signature overload that direction is always Ref. The resolved overload chooses Out from the parameter's IsIn and IsOut, and a bare signature normally has no equivalent for those flags. An out parameter of an unresolved method will therefore be shown as ref. That is imprecise, but it is closer than an address-of or a bare name, and guessing Out would be worse for real ref parameters. The comment on the overload should state this limit.

For the loop itself, I copy the signature's parameters into a List and index it backwards. The present code only relies on Parameters being enumerable, so I prefer not to assume that it supports indexing or has a Length. Another option is to keep the forward loop and reverse the collection afterwards, but that would leave the types crossed and also change the order that callers receive. The summary of GetArgumentsFromMethodRef describes declaration order and skipped parameters, so it has to be rewritten as well.

Tests should use an unresolved method with two differently typed parameters and check both the type applied to each argument and the last-first order. A second case should give one parameter no type, in a resolved and in an unresolved call, and check that the target is on top of the stack afterwards. A third should pass &x and plain x to a by-ref signature parameter and expect ref x from both. A resolved out parameter should still give out x.

@@ -127,14 +127,32 @@
 			return GetMethodByMethodRef(memberRef);
 		}
 		/// <summary>
-		/// Signature-only variant: pops one expression expected to have the parameter type, and
-		/// returns null without popping when that type is unknown.
+		/// Takes one argument off the stack even when the parameter type is unknown, so that the
+		/// entries below it still line up with the remaining parameters and the call's target.
+		/// </summary>
+		Expression PopArgumentValue(ITypeInfo parameterType) {
+			if (parameterType != null)
+				return PopExpression(parameterType);
+			return _DataFlowStack.Count > 0 ? _DataFlowStack.Pop() : null;
+		}
+		/// <summary>
+		/// Strips any address-of wrapper and marks the argument with the given direction.
+		/// </summary>
+		Expression CreateByRefArgument(Expression expression, ArgumentDirection direction) {
+			AddressOfExpression addressOfExpression = expression as AddressOfExpression;
+			if (addressOfExpression != null)
+				expression = addressOfExpression.Expression;
+			return new ArgumentDirectionExpression(direction, expression);
+		}
+		/// <summary>
+		/// Signature-only variant: there are no in and out flags to consult, so the argument of a
+		/// by-ref parameter is always marked ref, even if the method declares it as out.
 		/// </summary>
 		Expression PopArgument(IParameterSignature parameter) {
 			ITypeInfo parameterType = parameter.Type;
-			if (parameterType == null)
-				return null;
-			Expression expression = PopExpression(parameterType);
+			Expression expression = PopArgumentValue(parameterType);
+			if (expression != null && parameterType != null && parameterType.IsByRef && parameterType.HasElementType)
+				return CreateByRefArgument(expression, ArgumentDirection.Ref);
 			return expression;
 		}
 		/// <summary>
@@ -144,15 +162,9 @@
 		/// </summary>
 		Expression PopArgument(IParameterInfo parameter) {
 			ITypeInfo parameterType = parameter.Type;
-			if (parameterType == null)
-				return null;
-			Expression expression = PopExpression(parameterType);
-			if (parameterType.IsByRef && parameterType.HasElementType) {
-				AddressOfExpression addressOfExpression = expression as AddressOfExpression;
-				if (addressOfExpression != null)
-					expression = addressOfExpression.Expression;
-				return new ArgumentDirectionExpression(parameter.IsIn == false && parameter.IsOut == true ? ArgumentDirection.Out : ArgumentDirection.Ref, expression);
-			}
+			Expression expression = PopArgumentValue(parameterType);
+			if (parameterType != null && parameterType.IsByRef && parameterType.HasElementType)
+				return CreateByRefArgument(expression, parameter.IsIn == false && parameter.IsOut == true ? ArgumentDirection.Out : ArgumentDirection.Ref);
 			return expression;
 		}
 		/// <summary>
@@ -260,9 +272,9 @@
 			_DataFlowStack.Push(leftSide);
 		}
 		/// <summary>
-		/// Pops one argument per signature parameter in declaration order; parameters of unknown
-		/// type are skipped without popping, so the result may be shorter than the signature, and
-		/// it is null when there is no method signature.
+		/// Pops one argument per signature parameter from the last parameter to the first, because
+		/// the last argument is on top of the stack, so the collection is in reverse parameter
+		/// order. The result is null when there is no method signature.
 		/// </summary>
 		ExpressionCollection GetArgumentsFromMethodRef(IMemberRefInfo methodRef) {
 			if(methodRef == null)
@@ -271,8 +283,11 @@
 			if (methodSignature == null || methodSignature.Parameters == null)
 				return null;
 			ExpressionCollection arguments = new ExpressionCollection();
-			foreach(IParameterSignature parameter in methodSignature.Parameters) {
-				Expression argument = PopArgument(parameter);
+			List<IParameterSignature> parameters = new List<IParameterSignature>();
+			foreach(IParameterSignature parameter in methodSignature.Parameters)
+				parameters.Add(parameter);
+			for (int i = parameters.Count - 1; i >= 0; --i) {
+				Expression argument = PopArgument(parameters[i]);
 				if (argument != null)
 					arguments.Add(argument);
 			}
